The disk definition store can only say whether a key is still referenced. When a key turns out to be in use, nothing tells the caller whether disk definitions, system disk profiles or both hold on to it, or how many of each, so whoever wants to retire the key must query the tables by hand. The store should be able to report, for a given key id, how many disk definitions and how many system disk profiles refer to it, kept as separate numbers. The existing in-use check must keep its answers and stay as cheap as it is.

The in-use check reduces everything it learns to one boolean. It looks at the system disk profiles only while isInUse is still false, and then returns that flag. For deciding whether a key may go, this is enough. For someone who has just been told that the key may not go, it is a dead end, because the flag does not say which of the two kinds of referrer made it true, nor how many there are to clean up.

The cause is partly the short circuit itself. Take key id 7 with two disk definitions and three system disk profiles. The flag is already true before the profile block, so the profiles are never read and the answer is true. Someone who then removes the two definitions finds the key still in use, this time because of three profiles that the first answer gave no hint of. With the counts available, the same key gives 2 and 3 at once, and the whole job is known from the start.

A second case is key id 9, which no disk definition carries but one profile refers to. Today the profile query runs and the result is true, exactly the same answer as for key 7. The usage report gives 0 and 1, so the two situations can finally be told apart. A key with no referrers gives 0 and 0, and the IsInUse property on the result is false, in line with the existing check.

I considered building the boolean check on top of the counts, which would leave a single path through both tables. That would cost the existing callers something: counting has to visit every match where AnyAsync can stop at the first, and the profile table would be read even when a disk definition has settled the matter. The comment above the block states the saved round trip as a purpose, so I keep IsKeyInUse as a short-circuiting check and put the counts in a public method of their own, GetKeyUsage. It always reads both tables, since a partial report would repeat the present problem.

What the two must share is the meaning of a reference. The profile condition has a detail that is easy to lose in a copy: DiskDefinitionId is nullable, and profiles without a disk definition are excluded before the comparison. I move that condition into one private method, RefersToKey, that returns an expression, and let both AnyAsync and CountAsync take it. It has to be an Expression and not a plain delegate, because Entity Framework needs the tree to translate it to SQL; a Func would not fit these query methods. That is why System.Linq.Expressions is imported. The disk definition condition is a bare comparison on KeyId, so writing it out in the count is harmless.

The two counts are awaited one after the other. A DbContext does not support two operations running at the same time, so starting both and waiting for them together would fail. The consequence is that the numbers come from two separate reads, and a write landing between them can show up in one and not in the other. For a report that tells a person where to look this is acceptable. It should not be read as a guarantee that a delete will succeed a moment later.

The result is a small readonly record struct with the names DiskDefinitions and SystemDiskProfiles. A tuple would carry the same two integers, but a named type keeps them from being swapped and gives the IsInUse property a home. The method takes a key id, as IsKeyInUse does. It does not verify that the key exists, so an id that was never stored yields two zeros, and the summary comment says so.

One limit concerns reach. The store is registered in the container as IDiskDefinitionStore, so code that holds only that interface needs the concrete type to ask for the counts. Exposing the method on the interface is probably the natural follow-up, but other implementations would have to be checked first, so I leave the contract alone here.

Tests should pin down key 7 and key 9 as described, a key without referrers, and an id that is not stored. One profile with a null DiskDefinitionId belongs in the data, to show that it is never counted. For each of these keys the IsInUse property should also agree with what IsKeyInUse returns, which guards against the two drifting apart.

@@ -2,7 +2,8 @@
  * Supplies the disk-specific parts of a generic hardware definition store. The constructor passes
  * the context, mapper, key comparer, cache and options to the base class, plus a logger only when
  * a logger factory is given. The two overrides below find stored keys by name and platform and
- * report whether a key is still referenced.
+ * report whether a key is still referenced. GetKeyUsage goes further and counts the references,
+ * with disk definitions and system disk profiles kept apart.
  */
 using AutoMapper;
 using Core.Stores;
@@ -19,10 +20,24 @@
 using Predictor.Stores.Hardware;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Predictor.EntityFramework.Stores.Hardware;
+
+/// <summary>
+/// Tells how often a disk definition key is referred to, by kind of referrer.
+/// </summary>
+/// <param name="DiskDefinitions">Number of disk definitions that refer to the key.</param>
+/// <param name="SystemDiskProfiles">Number of system disk profiles that refer to the key.</param>
+public readonly record struct DiskDefinitionKeyUsage(int DiskDefinitions, int SystemDiskProfiles)
+{
+    /// <summary>
+    /// True when at least one reference of either kind was counted.
+    /// </summary>
+    public bool IsInUse => DiskDefinitions > 0 || SystemDiskProfiles > 0;
+}
 
 public class DiskDefinitionStore(
     PredictorContext context,
@@ -54,6 +69,25 @@
     }
 
     /// <summary>
+    /// Counts what refers to the given key id. Both tables are always read, so the profiles are
+    /// reported even when disk definitions alone keep the key in use. An id that nothing refers
+    /// to, or that is not stored at all, gives zero for both counts.
+    /// </summary>
+    public async Task<DiskDefinitionKeyUsage> GetKeyUsage(long keyId, CancellationToken cancellationToken = default)
+    {
+        // A context runs only one query at a time, so the counts are awaited in turn.
+        var diskDefinitions = await Context
+            .AllDiskDefinitions
+            .CountAsync(x => x.KeyId == keyId, cancellationToken);
+
+        var systemDiskProfiles = await Context
+            .Set<SystemDiskProfile>()
+            .CountAsync(RefersToKey(keyId), cancellationToken);
+
+        return new DiskDefinitionKeyUsage(diskDefinitions, systemDiskProfiles);
+    }
+
+    /// <summary>
     /// A key counts as in use while any disk definition or system disk profile refers to its id.
     /// </summary>
     protected override async Task<bool> IsKeyInUse(long keyId, CancellationToken cancellationToken = default)
@@ -66,13 +100,22 @@
         // true from the first query skips the second round trip.
         if (!isInUse)
         {
-            // Profiles without a disk definition have a null id and are excluded before the
-            // comparison.
             isInUse = await Context
                 .Set<SystemDiskProfile>()
-                .AnyAsync(x => x.DiskDefinitionId != null && x.DiskDefinitionId == keyId, cancellationToken);
+                .AnyAsync(RefersToKey(keyId), cancellationToken);
         }
 
         return isInUse;
     }
+
+    /// <summary>
+    /// The condition under which a system disk profile refers to a key, shared by the in-use check
+    /// and the usage counts.
+    /// </summary>
+    private static Expression<Func<SystemDiskProfile, bool>> RefersToKey(long keyId)
+    {
+        // Profiles without a disk definition have a null id and are excluded before the
+        // comparison.
+        return x => x.DiskDefinitionId != null && x.DiskDefinitionId == keyId;
+    }
 }
